When the scale popup animation fails partway through, the popup is left broken. If appearing goes wrong, the page can stay hidden with its content parked at the slide offset, so the user sees nothing. If disappearing goes wrong, the content can stay slid away on a page that is still open. If disposing fails in the base animation, visibility and position are never restored. After any of these failures the page should be visible and its content back at its resting vertical position. The caller must still receive the same exception, and successful runs should look as they do today.

The animation changes two pieces of state that outlive each call: page.IsVisible and content.TranslationY. As the header comment says, Preparing hides the page, Appearing puts the content at an offset and then shows the page while sliding it back, and Disappearing slides it out again. Undoing all this is left to Disposing. That works as long as every step succeeds, but none of the steps allows for one of them throwing.

Appearing is the worst case. It sets content.TranslationY to the offset, starts the slide with TranslateTo, and only afterwards sets page.IsVisible to true. If GetTopOffset, the assignment or TranslateTo throws, control never reaches the line that shows the page. The exception goes to the caller while the page is still hidden by Preparing. An exception thrown synchronously by the base.Appearing call, before that point, has the same effect.

Take content resting at TranslationY 0 and an offset that comes out as 800. If TranslateTo throws, the present lines leave TranslationY at 800 and IsVisible at false: a popup that exists but cannot be seen. With the new lines the same failure ends with TranslationY at 0 and IsVisible at true, and the caller gets the same exception. The popup misses its entrance, which is a much smaller fault than being invisible.

Disappearing has a quieter version of the problem. Suppose the content rests at 24 and slides towards 800 while the base animation faults. Task.WhenAll waits for both tasks, so the slide runs to its end and then the exception surfaces with the content at 800. If the popup code then gives up on closing, which is probably what happens when this task faults, the page stays open with its content out of place. After the change the content goes back to 24 before the exception leaves the method.

Disposing is the cleanup step, and it calls base.Disposing first. If that throws, neither page.IsVisible nor TranslationY is restored. A finally block fits here, because the restoring has to happen on success and on failure alike. On the normal path the order stays as it is: base first, then visibility, then position.

All three methods need the same restoring, so I take the tail of Disposing as it stands and give it a name, ShowAtRest. It shows the page, returns if content is null, and otherwise sets TranslationY to the recorded value. For Appearing and Disappearing I use a catch that calls ShowAtRest and rethrows with a bare throw, so the exception keeps its type and stack trace. A finally would be wrong there: after a successful Disappearing it would snap the content back into view before the popup is removed, which would show as a flicker.

I could wrap the existing bodies in try blocks directly, but that reindents everything for little gain. Moving them into SlideIn and SlideOut leaves the animation steps readable and makes the overrides state only the failure policy. Calling the base implementation from another method of the same class is ordinary C#, and because these are async methods, anything thrown synchronously inside them still comes back through the returned task, as it does now.

One ordering detail matters in Disappearing. At present the resting position is recorded inside the content != null branch, once the task list has been built. If the base call threw before that, a restore would use whatever value was recorded earlier, which is wrong if the page has moved its content since. So I record the position first, before any animation starts, still only when content is not null. This assumes the base call does not move the content synchronously, which is probably so for a centred position; if it did, recording the value beforehand would be the better choice anyway.

I also checked that the restore does not fight a running slide. When Task.WhenAll faults, every task in the list has finished, so nothing overwrites the restored value afterwards. If setting page.IsVisible itself throws after the slide has started, the slide is heading for _defaultTranslationY anyway and ends in the same place. An interrupted slide is a different matter: TranslateTo reports that through its boolean result and not as a fault, so the catch does not run and an exit that overtakes an entrance is not disturbed.

The restore is deliberately limited to visibility and vertical position, the two things this class handles itself. Scale and background belong to the base animation, and resetting them here would mean guessing at values it keeps. If a step throws after the base animation has started, that animation keeps running on a page that is now visible, which is harmless. The header comment and the comments beside the offset and the wait need to mention the failure path, since they describe what these methods promise.

A test can attach a PropertyChanged handler to the content that throws the first time TranslationY changes, then run Preparing and Appearing. It should pin down that the task faults with that very exception, that page.IsVisible is true and that TranslationY equals its starting value. A second test should confirm that a successful Disappearing leaves the content at the offset until Disposing is called. A null content deserves a case as well, since ShowAtRest must then show the page and touch nothing else. Provoking a fault in the base calls is harder and probably needs a page or content that fails on access.

@@ -2,8 +2,9 @@
  * Popup animation built on the plugin's scale animation, with the same slide-from-offset handling
  * as the fade variant. Preparing hides the page and records TranslationY. Appearing places the
  * content at the offset and then shows the page while sliding it back, and Disappearing slides it
- * to the offset. Disposing restores visibility and position. The scale and background effects come
- * from the base calls, which run alongside the slide through Task.WhenAll.
+ * to the offset. Disposing restores visibility and position, and so does a failed Appearing or
+ * Disappearing before it passes the exception on. The scale and background effects come from the
+ * base calls, which run alongside the slide through Task.WhenAll.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,7 +48,20 @@
 
         public override void Disposing(View content, PopupPage page)
         {
-            base.Disposing(content, page);
+            try
+            {
+                base.Disposing(content, page);
+            }
+            finally
+            {
+                // Runs even if the base cleanup throws, so the page is never left hidden.
+                ShowAtRest(content, page);
+            }
+        }
+
+        // Shows the page with its content at the recorded resting position.
+        private void ShowAtRest(View content, PopupPage page)
+        {
 
             page.IsVisible = true;
 
@@ -59,6 +73,21 @@
 
         public override async Task Appearing(View content, PopupPage page)
         {
+            try
+            {
+                await SlideIn(content, page);
+            }
+            catch
+            {
+                // Without its entrance the popup must still be seen, so it is shown in place
+                // before the caller gets the exception.
+                ShowAtRest(content, page);
+                throw;
+            }
+        }
+
+        private async Task SlideIn(View content, PopupPage page)
+        {
             var tasks = new List<Task>
             {
                 base.Appearing(content, page)
@@ -69,17 +98,38 @@
                 int translationOffset = GetTopOffset(content, page);
 
                 // The offset is applied before the page is shown below, so the content is never
-                // visible at its resting place before sliding.
+                // visible at its resting place before sliding. If a step from here on fails,
+                // Appearing puts the content back.
                 content.TranslationY = translationOffset;
                 tasks.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
             }
             page.IsVisible = true;
 
-            // Completes only when both the base scale animation and the slide have finished.
+            // Completes only when both the base scale animation and the slide have finished, even if
+            // one of them fails, so no slide is still running when Appearing puts the content back.
             await Task.WhenAll(tasks);
         }
 
         public override async Task Disappearing(View content, PopupPage page)
+        {
+            // The current position is saved before anything starts, so that Disposing can restore it
+            // after the slide out and the handler below can restore it after a failure.
+            if (content != null)
+                _defaultTranslationY = content.TranslationY;
+
+            try
+            {
+                await SlideOut(content, page);
+            }
+            catch
+            {
+                // The page may stay open after a failed exit, so its content must not stay away.
+                ShowAtRest(content, page);
+                throw;
+            }
+        }
+
+        private async Task SlideOut(View content, PopupPage page)
         {
             var tasks = new List<Task>
             {
@@ -88,8 +138,6 @@
 
             if (content != null)
             {
-                // The current position is saved so Disposing can restore it after the slide out.
-                _defaultTranslationY = content.TranslationY;
                 int translationOffset = GetTopOffset(content, page);
 
                 tasks.Add(content.TranslateTo(content.TranslationX, translationOffset, DurationOut, EasingOut));
